Refreshing the seats and acquiring a cloud workspace seat both wait on registration work, and a caller has no way to leave that wait early. Someone who backs out of creating a workspace is held until the operation ends or the built-in timeout passes. Let callers of the seat service cancel either wait. Cancelling should surface as a normal cancellation, never as success or a seat rejection, and should be logged for a seat request. A call cancelled beforehand should start nothing. Registration work already under way carries on, and existing calls behave as today.

Both public operations here are mostly waiting. RefreshSeatsAsync starts RefreshNow and hands it to CompletesInTime, and the Cloud Editor seat request does the same with its change task. CompletesInTime races the task against a Task.Delay of RegistrationWaitTimeout and reports which finished first. Those are the only two ways out: the operation ends, or the delay does. Nothing the caller does can influence either one.

That is a fair safeguard against a registration call that never returns, and it keeps a caller from being left hanging, but it does not let that caller leave sooner. A caller whose user has backed out still has an outstanding await, and it either blocks its own clean-up on that or drops the task and loses its outcome. Since the wait is the slow part of both operations, it is the right thing to make interruptible.

The natural vocabulary for this is a CancellationToken. System.Threading is already in use, because the continuation that disposes the claim passes CancellationToken.None. I give each public operation an overload that takes a token, and the parameterless form forwards to it with CancellationToken.None. A token that can never be cancelled leaves the old race between operation and delay, so calls written today keep their results.

I prefer separate overloads to an optional parameter on the existing methods. The parameterless methods carry inheritdoc, so they probably satisfy a contract declared elsewhere, and a method with an optional parameter does not implement a parameterless interface member in C#. Keeping the exact signatures avoids that break. The cost is that code which reaches the service through that contract cannot pass a token until the contract grows too, and that is a separate step to check afterwards.

Another option would be a shorter or configurable timeout. It does not answer the need: a shorter limit would give up on slow registrations that would have succeeded, and a configured one still takes no notice of the moment the user leaves. The time limit and the caller's interest are different signals, so I keep the limit as it is and add the second signal beside it.

The meaning of cancellation needs care, because the operations are started by calls that take no token: RefreshNow has no arguments and the change is already a running task when the wait begins. I can therefore only end the wait, not the work. The documentation on both overloads says so plainly, since a caller who cancels an acquisition may otherwise assume that the seat is untouched. The device can still end up on a Cloud Editor seat afterwards.

Each overload checks the token before it does anything else. For a refresh this means that an already cancelled token never reaches RefreshNow. For an acquisition it means that neither the early seat count check nor the seat request runs. The methods stay async, so the exception arrives through the returned task, as a cancelled task, and not as a throw at the call itself.

Inside CompletesInTime the three outcomes have to stay distinct. True still means that the operation finished first and false still means that time ran out. Cancellation is neither, so it throws OperationCanceledException. Returning false for it would be wrong in both places: the refresh would log a timeout that did not happen, and the seat request would turn into SeatChangeResult.Failed and go on to the permission check on behalf of someone who has left.

I build the delay on a linked source instead of passing the caller's token to Task.Delay directly. A caller may hold one token for a long time, and a delay tied to it would stay registered there until the timeout even when the operation finished at once. With the linked source I cancel the delay as soon as the operation wins, which also stops the timer, and the using declaration then disposes the source. The abandoned delay is merely cancelled, not faulted, so it leaves no unobserved exception.

Take a refresh whose operation is still running when the user leaves. Under the present lines the await continues until RefreshNow completes or RegistrationWaitTimeout passes, and in the second case the error "Timed out waiting for the seat refresh" is logged. Under the new lines, with a token cancelled at that moment, the linked delay is cancelled, WhenAny returns it, the reference comparison with the task fails, and ThrowIfCancellationRequested throws. No timeout is logged, and the refresh itself runs on.

Now take a Local Editor device whose seat change is pending. If the change finishes as Completed before any cancellation, WhenAny returns the change, the method returns true, and the result goes into the switch exactly as now. If the timeout passes with the token untouched, the answer is false and the result is Failed, again as now. Only a cancelled token takes the new route, where the exception leaves the request before the switch and skips the permission check in the caller. That cannot let anything through, because the acquisition ends in an exception and never returns normally.

The claim needs no new handling. It is disposed by the continuation attached to the change task, not by the code that waits, so a cancelled wait leaves it held until the operation resolves. That is what I want: a late completion should find the claim still in place whether the wait ended by timeout or by cancellation. Only the comment there needs widening, since it names the timeout alone as the case where the wait ends first.

I add one Info message when a seat request is abandoned. The request writes an Info line when it starts, and without a closing line the log would suggest that it simply vanished. It is Info and not Error because the caller chose it. The catch surrounds only CompletesInTime, which never rethrows from the task it watches, so an operation that itself ends as cancelled is still met by the later await of change and is not mistaken for the caller leaving.

Tests should pin down that a cancelled token starts neither operation; that cancelling a pending refresh throws OperationCanceledException without the timeout error; that cancelling a pending seat change throws the same, leaves the claim undisposed, and disposes it once the change resolves; and that a change which completes before cancellation still yields its own result. A last case should call the parameterless methods and confirm that they reach the same outcomes. If cancellation and completion land almost together, whichever WhenAny sees first decides, and I would not test for a winner there.

@@ -38,11 +38,27 @@
     }
 
     /// <inheritdoc />
-    public async Task RefreshSeatsAsync()
-    {
+    public Task RefreshSeatsAsync() => RefreshSeatsAsync(CancellationToken.None);
+
+    /// <summary>
+    /// Refreshes the seat data like <see cref="RefreshSeatsAsync()"/>, and lets the caller stop
+    /// waiting before the refresh is done.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Ends the wait, not the refresh. A refresh that has started keeps running and can still
+    /// update the seat data after this method has thrown.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the refresh started or while it was being waited on.
+    /// </exception>
+    public async Task RefreshSeatsAsync(CancellationToken cancellationToken)
+    {
+        // Checked before the refresh starts, so a caller that has already left starts nothing.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // A timeout only logs; the refresh keeps running and callers go on with whatever seat data
-        // is current.
-        if (!await CompletesInTime(AwaitAsync(_operations.RefreshNow())).ConfigureAwait(false))
+        // is current. A cancellation throws instead, because the caller is not going on.
+        if (!await CompletesInTime(AwaitAsync(_operations.RefreshNow()), cancellationToken).ConfigureAwait(false))
             _logger?.Error("Timed out waiting for the seat refresh");
     }
 
@@ -59,8 +75,26 @@
     }
 
     /// <inheritdoc />
-    public async Task AcquireCloudWorkspaceSeatAsync()
-    {
+    public Task AcquireCloudWorkspaceSeatAsync() => AcquireCloudWorkspaceSeatAsync(CancellationToken.None);
+
+    /// <summary>
+    /// Acquires the seat like <see cref="AcquireCloudWorkspaceSeatAsync()"/>, and lets the caller
+    /// stop waiting before the seat request is done.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Ends the wait, not the seat request. A request that has started keeps running, so the
+    /// device can still end up on a Cloud Editor seat after this method has thrown.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the acquisition started or while the seat request was being
+    /// waited on. It says nothing about whether the seat allows a cloud workspace.
+    /// </exception>
+    public async Task AcquireCloudWorkspaceSeatAsync(CancellationToken cancellationToken)
+    {
+        // Checked first, so a caller that has already left gets a cancellation and not a verdict
+        // on the seat, and no seat change is requested for it.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Checked before any request so a seat change is not attempted when the counts already
         // rule it out.
         if (LocalEditorLacksCloudEditorSeat())
@@ -72,7 +106,7 @@
         // Only a Local Editor seat is changed; any other seat type goes straight to the permission
         // check.
         if (SeatInfo?.SeatType == SeatType.LocalEditor)
-            await RequestCloudEditorSeatAsync().ConfigureAwait(false);
+            await RequestCloudEditorSeatAsync(cancellationToken).ConfigureAwait(false);
 
         // Null registration or a null flag both reject, since only an explicit true passes.
         if (_registration.Registration?.SeatAllowsCloudWorkspaceCreation != true)
@@ -82,7 +116,7 @@
         }
     }
 
-    private async Task RequestCloudEditorSeatAsync()
+    private async Task RequestCloudEditorSeatAsync(CancellationToken cancellationToken)
     {
         _logger?.Info("Requesting a Cloud Editor seat for a cloud workspace");
 
@@ -103,17 +137,30 @@
             throw;
         }
 
-        // Releases on any outcome, including after the timeout, so the claim lasts exactly as long
-        // as the operation.
+        // Releases on any outcome, including after the timeout or after the caller cancelled the
+        // wait, so the claim lasts exactly as long as the operation.
         change.ContinueWith(
             _ => claim.Dispose(),
             CancellationToken.None,
             TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
 
+        bool completedInTime;
+        try
+        {
+            completedInTime = await CompletesInTime(change, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Only the caller's token ends up here; an operation that is itself cancelled throws
+            // from the await of the change below.
+            _logger?.Info("Stopped waiting for the Cloud Editor seat request because the caller cancelled");
+            throw;
+        }
+
         // A timeout is treated as Failed, which is logged but not thrown, so the permission check
         // still decides.
-        var result = await CompletesInTime(change).ConfigureAwait(false)
+        var result = completedInTime
             ? await change.ConfigureAwait(false)
             : SeatChangeResult.Failed;
 
@@ -146,10 +193,27 @@
 
     /// <summary>
     /// True when <paramref name="task"/> completes within the wait; false when the wait ran out
-    /// first. The task still runs to completion either way.
-    /// </summary>
-    private async Task<bool> CompletesInTime(Task task) =>
-        ReferenceEquals(await Task.WhenAny(task, Task.Delay(RegistrationWaitTimeout)).ConfigureAwait(false), task);
+    /// first. Throws <see cref="OperationCanceledException"/> when the caller cancelled the wait
+    /// first. The task still runs to completion in every case.
+    /// </summary>
+    private async Task<bool> CompletesInTime(Task task, CancellationToken cancellationToken)
+    {
+        // Linked so the delay can be ended from here as well as by the caller.
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var delay = Task.Delay(RegistrationWaitTimeout, delayCancellation.Token);
+
+        if (ReferenceEquals(await Task.WhenAny(task, delay).ConfigureAwait(false), task))
+        {
+            // Stops the timer now instead of leaving it to run out behind a finished task.
+            delayCancellation.Cancel();
+            return true;
+        }
+
+        // The delay ends both when the time is up and when the caller cancels; only the latter
+        // throws.
+        cancellationToken.ThrowIfCancellationRequested();
+        return false;
+    }
 
     // Bridges the registration factory's own awaitable type into the Task the callers wait on.
     private static async Task AwaitAsync(IAwaitableOperation operation) => await operation;
